In the melee weapon purchase code, the ids 2124 to 2198 go through fifteen near-identical branches. Each one repeats a range test, a slot assignment and a level-up call, and only the names differ. This makes the id-to-weapon mapping hard to check, and a wrong name in a copied branch is easy to miss. State the mapping for that run of ids compactly, in one place, without the repeated branches. Every id must still upgrade the same weapon by the same amount. Enum values and the handling of higher ids stay as they are.

OnItemPurchase turns the stored id into an EType and walks a ladder of range tests. For ids 2124 to 2198 that ladder has fifteen rungs, from CoyotePowerKnuckles up to StrikerPlasmaBlades. Every rung has the same shape: test the first and fifth member of a group, assign one OrderedMeleeWeapons value, and call LevelUpMeleeWeapon with it. The only real information in each rung is which slot belongs to which group, and the rest is scaffolding repeated around that single fact.

The trouble is in checking it rather than in what it computes today. To confirm that a group goes to the right slot I have to match two enum names, a trailing comment and an assignment, then do the same fourteen more times. Names such as SerratedBladesMK2 and SerratedBladesMK5, or TigerClawsMK2 and TigerClawsMK3, differ by one character. A rung pasted from its neighbour with one name left unchanged would compile, and it would quietly upgrade the wrong weapon.

The ids themselves offer a simpler form. The comment on EType says there are five entries per weapon, that the members of a group are consecutive, and that the first numeric block is 2124 to 2198. That span holds 75 ids, which is exactly fifteen groups of five with no holes. The fifteen rungs also appear in ascending id order. So the distance from the first id, divided by five with integer division, is the position of the group, and a list of fifteen slots in that order carries everything the rungs say.

I therefore want a private static readonly array of slots, s_firstBlockWeapons, and a small constant for the group size, both placed right after the enum whose order they depend on. One branch then covers CoyotePowerKnuckles1 through StrikerPlasmaBlades5, reads the slot from the array and makes the level-up call once. I set the array out three slots to a line, so each line matches one family of names in the enum and can be compared against it at a glance.

A switch with five case labels per weapon would be the other obvious form. It drops the comparisons but needs 75 labels for this block alone, so it swaps one kind of repetition for another. A helper that tests whether an id lies in a group would shorten each condition, yet it would still leave fifteen branches with their own assignment and call. A dictionary keyed by id would restate numbers the enum already holds. Position in an array is the only one of these that uses the regular layout instead of spelling it out again.

I stop at the first block on purpose. It is the longest stretch of the ladder to follow id order without a break, so one bounds test and one division are enough for it. The next rung, the Romeo circular saw, is already out of id order by its own comment, which says it is tested before the lower-numbered Romeo power knuckles group. Folding in the higher ids would need separate starting points and a reordering, which I would rather treat as its own step. Those rungs keep their present form and their place in the ladder.

Two ids show that the results match. For 2131 the present code fails the CoyotePowerKnuckles test, then passes the CoyoteSingleBlade test and picks SingleBlade. With the array, 2131 minus 2124 is 7, and 7 divided by 5 is 1, which is the second slot, again SingleBlade. For 2198 the present code passes fourteen failed tests before it reaches PlasmaBladesMK5. The new arithmetic gives 74 divided by 5, which is 14, the last position in the array and the same slot.

Group edges are where an off-by-one would show. Id 2128 is the fifth entry of the first weapon: its offset is 4, the division gives 0, and it stays with PowerKnucklesMK1. Id 2129 has offset 5 and moves on to SingleBlade, just as the second rung decides today. The highest index the branch can produce is 14 and the array has fifteen elements, so no id that passes the bounds test can read past the end.

Ids outside the block never reach the array. Id 2123 fails the lower bound, so there is no negative offset to worry about, and 2199 fails the upper bound. Both fall through to the remaining range tests exactly as they do when all fifteen present tests fail. The log line that prints the type comes before the ladder, so its output does not change for any id either.

The existing note about levels deserves to survive. It explains that buying entry 3 with the slot at level 0 gives level 1 and not 3, and today it hangs on the power knuckles rung although it applies to every weapon. I reword it to speak of any weapon in the block and add a remark that integer division puts all five ids of a group at the same position. That remark is the one thing a newcomer needs in order to trust the index expression.

The comment on EType must change as well, because it says each group is matched with range tests, and that would no longer hold for the first block. It also needs a stricter rule than before: within 2124 to 2198 the groups have to follow one another without a gap and in the array's order, not merely keep their own members together. The overview at the top of the source gets a short mention of the two routes, so nobody hunts for fifteen branches that are gone.

That stricter rule is the price of this approach, and I accept it knowingly. Today a group could be moved elsewhere in the enum and its rung would still find it by name, whereas with positions the enum and the array must move together. These values are shop ids, though, which the store presumably relies on, so renumbering them is unlikely in practice. Spelling the dependency out beside both the enum and the array is a fair guard against someone doing it casually.

Nothing changes for callers. StoreManager checks ids with Enum.IsDefined against EType, constructs MeleeWeapon with five arguments, and goes the other way from a slot to the first member of its group, for example from ChainsawMK4 to ChernoChainsaw1. The enum's names and numbers stay put, and the new members are private. Subtracting two EType values yields an int, so the index needs no cast.

A test should walk all 75 ids of the block, purchase each against a fresh profile, and check that exactly the expected slot rises by one. The expected slots should be written out in the test instead of read from the array, or a swapped pair would go unnoticed. Ids 2128, 2129 and 2198 deserve explicit cases because they pin the division and the end of the array, and 2199 should raise no slot at all. One id from the Romeo circular saw group would confirm that the ladder still continues correctly after the combined branch.

@@ -2,7 +2,8 @@
  * Represents a melee weapon sold in the shop and applies its effect when it is bought. The
  * constructor stores the item's integer id, name, price and discount data in inherited fields.
  * OnItemPurchase casts that id to EType, finds which five-entry range it falls in, and maps the
- * range to one TELBELOR_GameManager.OrderedMeleeWeapons slot. LevelUpMeleeWeapon then raises that
+ * range to one TELBELOR_GameManager.OrderedMeleeWeapons slot, through a table for ids 2124 to 2198
+ * and through range tests for the higher ids. LevelUpMeleeWeapon then raises that
  * slot's level in the shared player profile, base.OnItemPurchase runs, and SendEvent reports the
  * purchase to the analytics manager using the level as it stands after the upgrade. Ids outside
  * every range only log an error and skip both the level change and the event.
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Item ids for melee weapon shop entries, five per weapon. OnItemPurchase matches each group
-    /// with &gt;= and &lt;= range tests, so the members of a group must stay consecutive integers,
+    /// above 2198 with &gt;= and &lt;= range tests, and looks up ids 2124 to 2198 by their position in
+    /// s_firstBlockWeapons, so the groups of that block must also follow one another without a gap
+    /// and in the table's order. Everywhere, the members of a group must stay consecutive integers,
     /// with suffix 1 the lowest and 5 the highest. Inserting or renumbering a value inside a group
     /// would move ids into or out of a range. The groups sit in three numeric blocks (2124–2198,
     /// 28075–28119, 42423–42437), and ids in the gaps between the blocks match no group.
@@ -186,6 +189,22 @@
         YukonCycloneRazors5   = 42437
     }
 
+    // Number of consecutive shop ids that belong to one weapon.
+    private const int ENTRIES_PER_WEAPON = 5;
+
+    /// <summary>
+    /// Slots for ids 2124 to 2198, one per group of five ids, in the same order as the groups in
+    /// EType. Each line holds the three weapons of one family.
+    /// </summary>
+    private static readonly TELBELOR_GameManager.OrderedMeleeWeapons[] s_firstBlockWeapons =
+    {
+        TELBELOR_GameManager.OrderedMeleeWeapons.PowerKnucklesMK1, TELBELOR_GameManager.OrderedMeleeWeapons.SingleBlade, TELBELOR_GameManager.OrderedMeleeWeapons.ChainsawMK1,
+        TELBELOR_GameManager.OrderedMeleeWeapons.CircularSaw, TELBELOR_GameManager.OrderedMeleeWeapons.SerratedBladesMK2, TELBELOR_GameManager.OrderedMeleeWeapons.TigerClawsMK2,
+        TELBELOR_GameManager.OrderedMeleeWeapons.RetractileSword, TELBELOR_GameManager.OrderedMeleeWeapons.PlasmaBladesMK3, TELBELOR_GameManager.OrderedMeleeWeapons.TigerClawsMK3,
+        TELBELOR_GameManager.OrderedMeleeWeapons.PowerKnucklesMK4, TELBELOR_GameManager.OrderedMeleeWeapons.ChainsawMK4, TELBELOR_GameManager.OrderedMeleeWeapons.ExplosiveFists,
+        TELBELOR_GameManager.OrderedMeleeWeapons.TwinBlades, TELBELOR_GameManager.OrderedMeleeWeapons.SerratedBladesMK5, TELBELOR_GameManager.OrderedMeleeWeapons.PlasmaBladesMK5
+    };
+
     /// <summary>
     /// Copies the five arguments into the fields inherited from BaseItem. eType is kept as a plain
     /// int, so any integer is accepted here; only OnItemPurchase finds out whether it matches a
@@ -219,99 +238,15 @@
         // Enum formatting prints the member name for a defined id and the bare number otherwise.
         Debug.Log("type : " + type);
         //Increment by one the level of the melee weapon purchased
-        if ( type >= MeleeWeapon.EType.CoyotePowerKnuckles1 && type <= MeleeWeapon.EType.CoyotePowerKnuckles5 ) //Power Knuckles MK1
-        {
-            // Any of the five Coyote Power Knuckles entries raises the same slot by one level,
+        if ( type >= MeleeWeapon.EType.CoyotePowerKnuckles1 && type <= MeleeWeapon.EType.StrikerPlasmaBlades5 ) //Ids 2124 to 2198
+        {
+            // Any of the five entries of a weapon raises the same slot by one level,
             // whichever entry was bought. For example, buying entry 3 when the slot is at level 0
-            // gives level 1, not 3.
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.PowerKnucklesMK1;
+            // gives level 1, not 3. The integer division puts all five ids at the same position.
+            weapon = s_firstBlockWeapons[( type - MeleeWeapon.EType.CoyotePowerKnuckles1 ) / ENTRIES_PER_WEAPON];
             LevelUpMeleeWeapon(weapon);
         }
             
-        else if ( type >= MeleeWeapon.EType.CoyoteSingleBlade1 && type <= MeleeWeapon.EType.CoyoteSingleBlade5 ) //Single Blade
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.SingleBlade;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.CoyoteChainsaw1 && type <= MeleeWeapon.EType.CoyoteChainsaw5 ) //Chainsaw MK1
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.ChainsawMK1;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.CrimsonCircularSaw1 && type <= MeleeWeapon.EType.CrimsonCircularSaw5 ) //Circular Saw
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.CircularSaw;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.CrimsonSerratedBlades1 && type <= MeleeWeapon.EType.CrimsonSerratedBlades5 ) //Serrated Blades MK2
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.SerratedBladesMK2;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.CrimsonTigerClaws1 && type <= MeleeWeapon.EType.CrimsonTigerClaws5 ) //Tiger Claws MK2
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.TigerClawsMK2;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.GipsyRetractileSword1 && type <= MeleeWeapon.EType.GipsyRetractileSword5 ) //Retractile Sword
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.RetractileSword;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.GipsyPlasmaBlades1 && type <= MeleeWeapon.EType.GipsyPlasmaBlades5 ) //Plasma Blades MK3
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.PlasmaBladesMK3;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.GipsyTigerClaws1 && type <= MeleeWeapon.EType.GipsyTigerClaws5 ) //Tiger Claws MK3
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.TigerClawsMK3;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.ChernoPowerKnuckles1 && type <= MeleeWeapon.EType.ChernoPowerKnuckles5 ) //Power Knuckles MK4
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.PowerKnucklesMK4;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.ChernoChainsaw1 && type <= MeleeWeapon.EType.ChernoChainsaw5 ) //Chainsaw MK4
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.ChainsawMK4;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.ChernoExplosiveFists1 && type <= MeleeWeapon.EType.ChernoExplosiveFists5 ) //Explosive Fists
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.ExplosiveFists;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.StrikerTwinBlades1 && type <= MeleeWeapon.EType.StrikerTwinBlades5 ) //Twin Blades
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.TwinBlades;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.StrikerSerratedBlades1 && type <= MeleeWeapon.EType.StrikerSerratedBlades5 ) //Serrated Blades MK5
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.SerratedBladesMK5;
-            LevelUpMeleeWeapon(weapon);
-        }
-
-        else if ( type >= MeleeWeapon.EType.StrikerPlasmaBlades1 && type <= MeleeWeapon.EType.StrikerPlasmaBlades5 ) //Plasma Blades MK5
-        {
-            weapon = TELBELOR_GameManager.OrderedMeleeWeapons.PlasmaBladesMK5;
-            LevelUpMeleeWeapon(weapon);
-        }
-
         else if ( type >= MeleeWeapon.EType.RomeoCircularSaw1 && type <= MeleeWeapon.EType.RomeoCircularSaw5 ) //Circular Saw MK1
         {
             // The range tests are disjoint, so the order of the branches does not change the
